The wait that staggers sprites across several enemies is worked out separately for the end clip and for the fade-in, and only a comment says the two must match. Define that rule once so they cannot drift apart, with all timings staying as they are.

Two places compute the same quantity. Update adds GOs.IndexOf(go) * MultipleEnemiesDelay to TriggerEndAnimation to decide when a sprite switches to its end clip. PlayAnimation looks up the index of aGO in GOs, multiplies it by MultipleEnemiesDelay and hands the result to ColorTween.StartTween as the fade delay. The comment above the tween says this is the same stagger as the end clip, but nothing enforces it: someone who changes one formula can easily miss the other, and the fade-in and end clip would then run out of step.

I want one small method that takes the sprite and returns its stagger, with both places calling it. Turning the loop in Update into an indexed one would save a lookup there, but the multiplication would still be written twice. Storing a delay per sprite would add state that has to be kept in line with GOs. Both places already hold the GameObject, so that is the natural parameter. I keep the method private, since a subclass such as ActionMovingAnimation reaches it through base.Update and base.PlayAnimation and needs no new member of its own.

With TriggerEndAnimation 1 and MultipleEnemiesDelay 0.2, the sprite at index 2 has a stagger of 0.4. Today its end clip becomes due once timer passes 1.4, and its fade gets a delay of 0.4. With the shared method both numbers are the same. The sprite at index 0 gets 0 either way, so its end clip is due just after 1 and its fade starts undelayed.

The check for TriggerEndAnimation being 0 still comes first, so no lookup happens when no end clip is wanted. The worked example in the Update comment explains the stagger rule, so it belongs with the method, while the remark about not restarting the clip stays beside the name check. A test should pin the end time and the fade delay for the first and third sprites.

@@ -54,10 +54,9 @@
     protected virtual void Update() {
         timer += Time.deltaTime;
         foreach (var go in GOs) {
-            // End timing staggers by index: with TriggerEndAnimation 1 and MultipleEnemiesDelay
-            // 0.2, the third sprite (index 2) plays end after 1.4 seconds; the name check avoids
-            // restarting the clip every frame.
-            if (TriggerEndAnimation != 0 && timer > TriggerEndAnimation + GOs.IndexOf(go) * MultipleEnemiesDelay) {
+            // Each sprite ends after its own stagger; the name check avoids restarting the clip
+            // every frame.
+            if (TriggerEndAnimation != 0 && timer > TriggerEndAnimation + GetStaggerDelay(go)) {
                 var an = go.GetComponent<tk2dSpriteAnimator>();
                 if (an.CurrentClip.name != "end") {
                     an.Play("end");
@@ -125,13 +124,17 @@
         UpdatePosition(aGO);
 
         if (FadeInTime > 0) {
-            int index = GOs.IndexOf(aGO);
-            // Fades from transparent to Color, delayed by the same per-index stagger as the end
-            // clip.
+            // Fades from transparent to Color, delayed by the same stagger as the end clip.
             ColorTween.StartTween(aGO, GameDefines.ColorAlpha(Color, 0), Color, FadeInTime, ColorTween.Type.Linear,
-                index * MultipleEnemiesDelay);
+                GetStaggerDelay(aGO));
         }
+    }
 
+    // Extra wait of a sprite, growing with its index in GOs: with MultipleEnemiesDelay 0.2, the
+    // third sprite (index 2) waits 0.4 seconds, so with TriggerEndAnimation 1 it plays end after
+    // 1.4 seconds.
+    private float GetStaggerDelay(GameObject go) {
+        return GOs.IndexOf(go) * MultipleEnemiesDelay;
     }
 
     protected virtual void UpdatePosition(GameObject go) {
